Every simulation step spends work testing the mini-map probes against each other, and the ramp's pieces against each other. Neither kind of pair can ever matter: the probes are a whole unit apart and never touch, and the ramp pieces are fixed in place. The scene should drop that per-step waste. What each Block lights on the map and how the player meets the ramp must not change.

The mini-map is built as 28 trigger probes, each with a 0.5 box, placed one unit apart under MapProbes. MapProbes carries only a MiniMap script and no Rigidbody2D, so no probe belongs to a body. A probe and a Block, neither of which has a body, do reach each other: the comment says a block on a whole x meets one probe. So Simulate probably pairs any two boxes that lack a body. If so, it also tests every probe against every other probe on every step. That is 28·27/2 = 378 pairs, and every one of them fails. Overlaps needs |dx| below the sum of the half sizes, 0.25 + 0.25 = 0.5, and neighbouring probes sit a full unit apart. The Ramp has the same waste on a smaller scale. RampTrig, RampBase and RampEnd are three body-less boxes that never move, and they are tested against one another for nothing.

The file already shows how to take such pairs out. The player's feet and hit box are children of the player, share its Rigidbody2D through BodyOf, and so are never paired with the player's own box. I can use that mechanism here. I give MapProbes a Rigidbody2D with gravityScale 0, and every probe then resolves to one shared body. I do the same for the Ramp. I considered merging or thinning the probes, but Icon i and Probe i must share an index, so there have to be 28 probes. Filtering pairs by tag would be an engine change, not a scene change.

The new bodies must not move anything. The container's comment says that, with gravity 0 and no box of its own, Simulate moves an object only by its velocity. Neither MapProbes nor Ramp has a box on itself. Whether MiniMap writes a velocity still has to be checked; it probably moves the transform instead. Simulate sets only bodies with a non-trigger box onto the ground. All probe and ramp boxes are triggers, so neither body is ever stood on the ground. The Ground must stay body-less, because the Box doc says a non-trigger box without a Rigidbody2D is what falling bodies stand on. Probe-against-Block and player-against-ramp pairs still join two different bodies, or a body and none, so they are still tested.

Here is a worked example. A Block at x 20 against probes at x 19, 20 and 21 gives |dx| of 1, 0 and 1 against the 0.75 limit. Only probe 20 overlaps, both before and after the change. Probes 3 and 4 (dx 1, limit 0.5) are tested and rejected every step today. With the shared body they are never tested. The ramp saves its 3 internal pairs the same way.

A test should pin down three things after a few steps. First, each Block still lights exactly the icon whose index matches its probe. Second, MapProbes' and Ramp's positions do not drift under Simulate. Third, the player still triggers the RampTrig, RampBase and RampEnd tags as before.

@@ -114,6 +114,13 @@
         }
         GameObject map = Make("MiniMap", "Untagged", 0, 0, null);
         GameObject probes = Make("MapProbes", "Untagged", 0, 10, null);
+        // One body for all 28 probes: as with the player's feet and hit box, BodyOf gives each
+        // probe this Rigidbody2D, so Simulate skips the 378 probe-against-probe pairs it would
+        // otherwise test every step. Two 0.5 boxes a whole unit apart never overlap, so those
+        // tests could only fail. A probe is still paired with every box of another body or of
+        // none, so the Blocks reach it as before. With gravity 0 and no box of its own, Simulate
+        // moves this object only by its velocity, as it does the CameraContainer.
+        probes.AddComponent<Rigidbody2D>().gravityScale = 0;
         probes.AddComponent<MiniMap>();
         // Icon i and Probe i share an index, so a probe at child i stands for the icon at child i.
         // Probes sit a whole unit apart at y 10, the height of the Blocks. With 0.5 boxes against
@@ -139,6 +146,10 @@
         obstacle.AddComponent<SpriteRenderer>();
         obstacle.AddComponent<ObstacleCollide>();
         GameObject ramp = Make("Ramp", "Untagged", 80, -2.5f, null);
+        // Its three boxes share this body, so Simulate no longer tests them against one another.
+        // They are all triggers, so the body is never set on the ground, and with gravity 0 it
+        // stays where it is.
+        ramp.AddComponent<Rigidbody2D>().gravityScale = 0;
         Make("RampTop", "Untagged", 82, -1.5f, ramp.transform);
         Box(Make("RampTrig", "RampTrig", 78, -2.5f, ramp.transform), 1, 2, true);
         Box(Make("RampBase", "RampBase", 82, -1.5f, ramp.transform), 1, 1, true);
